On the automation settings screen, the user can ask for a new generation of the scale, price-check terminal or electronic label files, to take effect on save. Once that request is confirmed there is no way to take it back: using the same button again only asks the same question and marks it again. Someone who confirmed the wrong file set has to abandon the screen, along with any other settings changed there. Using the button on an already marked set should offer to undo the mark, and the last-generation text should follow. Unmarked sets should behave as they do today.

The three regeneration commands work as pending marks rather than as immediate actions. ForcarRegeneracaoBalanca asks a yes/no question, returns on anything other than Yes, and otherwise sets _forcarRegeneracaoBalanca to true. Its summary says that nothing is stored until AtualizarDto runs on save. The price-check terminal and electronic label commands follow the same shape with their own flags. So between the confirmation and the save there is a window in which the request exists only in memory, and that is the natural moment to change one's mind.

The present code gives no use to that window. The comment on _forcarRegeneracaoBalanca says outright that the flag is never cleared here, and the methods bear it out: none of them looks at the flag before asking. A second click asks whether to force a new generation, and both answers leave the mark in place, because Yes assigns true over true and No returns early. Since the flag makes AtualizarDto reset the stored date and failure count, a mistaken Yes costs real status information at the next save.

Take a scale file set with a stored stamp and 2 consecutive failures. After one Yes the flag is true and the screen shows the never-generated text. Under the present lines, a second click and another Yes leave the flag true and the same text. Under the new lines, the second click asks whether to unmark; Yes sets the flag to false and calls AtualizarTextosBalanca, which goes back to the formatted stamp with the " (2 falha(s) consecutiva(s))" suffix. Answering No to the new question returns with the flag still true, so the request stays pending.

I put the undo in the existing commands instead of adding separate cancel commands. A new command would do nothing until a button were bound to it in the screen, while the existing buttons already reach these methods. It also matches how the user thinks of it: the button that made the mark is where one looks to remove it. A silent toggle would be shorter, but a user who clicks twice by accident would lose the request without noticing, so the undo asks first and then confirms, as the marking does.

I also considered one shared helper for the three sets. It would need the flag by reference, a delegate for the text refresh and the wording for each file set, which is more machinery than the few lines it saves. The class already keeps one method per set, so I repeat the short block and keep each flag next to its own refresh call. The sets stay independent: unmarking the scale files must not touch a pending label request.

The undo only withdraws the mark; it does not restore anything already written. If the screen stays open after a save, the reset has probably reached the stored values by then, and unmarking shows whatever is stored at that point. For that reason the closing message promises only that the new generation will not be forced on saving, and says nothing about recovering an earlier date. Whether the screen really survives a save still has to be checked, but the wording holds either way.

Several comments become false with this and need to follow. The file header says that commands only set a force flag, the field comment says that it is never cleared, and the summary of AtualizarTextosBalanca says "Once forced", which should now describe a state that lasts only while the mark stands. The summaries on the scale and label commands need the second use as well. The constructors are not involved, so the form that builds this view model from its Automacao section and ConfiguracaoClient is unaffected.

Tests should cover, for each of the three sets, that a first Yes marks, a second Yes unmarks and brings the stored text back, and a No to the undo question keeps the mark. A further case should mark, unmark and then save, and check that the stored date and failure count are untouched. Marking again after an undo should ask the first question once more, since the flag is false again, and should reset on save as before.

@@ -4,7 +4,7 @@
  * labels. ProjectedAsViewModel builds bindable wrappers from the company-wide AutomacaoDto and
  * from the per-terminal ConfiguracaoClient, wires the commands, and starts a background fetch of
  * the last monthly generation dates. The commands either load a catalog once, call the service
- * right away, or only set a private force flag. AtualizarDto later reads those load and force
+ * right away, or only toggle a private force flag. AtualizarDto later reads those load and force
  * flags to decide what to write back, so ProjectedAsViewModel must run before any command or
  * before AtualizarDto.
  */
@@ -49,7 +49,8 @@
         /// </summary>
         private bool _carregadoArquivosFiscais;
         /// <summary>
-        /// Set only after the user answers Yes in ForcarRegeneracaoBalanca and never cleared here;
+        /// Set after the user answers Yes in ForcarRegeneracaoBalanca, and cleared when a later use
+        /// of that command is answered Yes to undo the mark. While set,
         /// it makes AtualizarTextosBalanca show the never-generated text, and makes AtualizarDto
         /// reset the stored date and failure count.
         /// </summary>
@@ -306,7 +307,7 @@
         /// <summary>
         /// Builds both balance texts. DateTime.MinValue stands for never generated. Otherwise the
         /// stamp is formatted and, for example, falhas = 2 appends " (2 falha(s) consecutiva(s))".
-        /// Once forced, the stored date and count are ignored and the never-generated text is
+        /// While forced, the stored date and count are ignored and the never-generated text is
         /// shown.
         /// </summary>
         private void AtualizarTextosBalanca()
@@ -362,11 +363,23 @@
         }
 
         /// <summary>
-        /// Only marks the request and refreshes the text; nothing is stored until AtualizarDto runs
-        /// on save. Any answer other than Yes leaves the state unchanged.
+        /// Only marks the request, or offers to undo a mark already made, and refreshes the text;
+        /// nothing is stored until AtualizarDto runs on save. Any answer other than Yes leaves the
+        /// state unchanged.
         /// </summary>
         private void ForcarRegeneracaoBalanca()
         {
+            if (_forcarRegeneracaoBalanca)
+            {
+                if (DialogoFactory.MostrarDialogoSimNao("A nova geração dos arquivos de balança já está marcada. Desmarcar?") != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                _forcarRegeneracaoBalanca = false;
+                AtualizarTextosBalanca();
+                DialogoFactory.MostrarDialogoConfirma("Desmarcado. Ao salvar as configurações, a nova geração não será forçada.");
+                return;
+            }
+
             if (DialogoFactory.MostrarDialogoSimNao("Forçar nova geração dos arquivos de balança?") != System.Windows.MessageBoxResult.Yes)
                 return;
 
@@ -377,6 +390,17 @@
 
         private void ForcarRegeneracaoTerminalConsulta()
         {
+            if (_forcarRegeneracaoTerminalConsulta)
+            {
+                if (DialogoFactory.MostrarDialogoSimNao("A nova geração dos arquivos de terminal de consulta já está marcada. Desmarcar?") != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                _forcarRegeneracaoTerminalConsulta = false;
+                AtualizarTextosTerminalConsulta();
+                DialogoFactory.MostrarDialogoConfirma("Desmarcado. Ao salvar as configurações, a nova geração não será forçada.");
+                return;
+            }
+
             if (DialogoFactory.MostrarDialogoSimNao("Forçar nova geração dos arquivos de terminal de consulta?") != System.Windows.MessageBoxResult.Yes)
                 return;
 
@@ -411,11 +435,22 @@
         }
 
         /// <summary>
-        /// Same pattern as ForcarRegeneracaoBalanca: a confirmed request only sets the flag until
-        /// the next save.
+        /// Same pattern as ForcarRegeneracaoBalanca: a confirmed answer only sets or clears the
+        /// flag until the next save.
         /// </summary>
         private void ForcarRegeneracaoEtiquetas()
         {
+            if (_forcarRegeneracaoEtiquetas)
+            {
+                if (DialogoFactory.MostrarDialogoSimNao("A nova geração dos arquivos de etiquetas eletrônicas já está marcada. Desmarcar?") != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                _forcarRegeneracaoEtiquetas = false;
+                AtualizarTextosEtiquetas();
+                DialogoFactory.MostrarDialogoConfirma("Desmarcado. Ao salvar as configurações, a nova geração não será forçada.");
+                return;
+            }
+
             if (DialogoFactory.MostrarDialogoSimNao(
                     "Forçar nova geração dos arquivos de etiquetas eletrônicas?") !=
                 System.Windows.MessageBoxResult.Yes)
